The HUD's transitions break when calls overlap. If the game is restarted within half a second of `DisableGameUI`, the reset queued at the end of the fade-out still fires. It hides the HUD that was just activated and puts the score and level texts back to their zero values. The high-score message has the same problem: showing it again shortly after `DisableNewHighScore` lets the old fade's completion disable it, and a fade-out that starts during a swap is fought by the delayed text fade-ins. Every transition should cleanly take over from whatever is still running. The first activation should also fade in, not pop on.

The class drives every HUD change with fire-and-forget DOTween fades, and nothing ever cancels a fade that another call has superseded. `DisableGameUI` fades six elements to zero over 0.5 s and hangs `InitGameUI` on the completion of best's fade. That completion is the only thing that hides the HUD, and nothing can call it off. `ActivateGameUI` enables the elements and starts fades to 1 without regard to what is still running on them.

Take a restart that comes quickly: `DisableGameUI` at t = 0 and `ActivateGameUI` at t = 0.3. Today, from 0.3 to 0.5, two tweens drive the alpha of each graphic in opposite directions. At 0.5 best's fade-out completes and `InitGameUI` runs. It sets every element's `enabled` to false, writes "0" into score and "LEVEL: 0" into level, and zeroes the bar's scale. The fade-ins then run on until 0.8 on graphics that are switched off. The player is left with no HUD, and the game reads `score.enabled` to decide whether the GameUI screen is up, so it sees false as well. The same case under the new lines would look like this: at 0.3 the running fades are killed. Killing a tween without completing it skips its OnComplete, so the queued reset never runs, and the elements fade up from wherever they stood to 1, finishing at 0.8, still enabled.

The high-score swap has the same weakness on a smaller scale. `DisableNewHighScore` fades the message out over 0.25 s with an OnComplete that disables it. If `ShowNewHighScore` comes within that window, it enables the message and starts the grow. The stale completion then switches the message off again part-way through. The case also runs the other way: `DisableNewHighScore` followed shortly by `DisableGameUI`. The three texts have delayed fades to 1 that begin at 0.25 and last 0.5. Those collide with the 0.5 s fade-out started at, say, 0.1, so the texts brighten while the HUD is supposedly leaving. They also end at alpha 1 after `InitGameUI` has disabled them.

The cure I want is for each transition to own the graphics it animates. Before it starts its fades, it stops whatever is still running on them. DOTween already gives that through `DOKill` on a component, which the class calls in three places today. I wrap it in three small private helpers, each named after what it stops. The first covers the three texts. The second covers the whole bar-and-text group and reuses the first. The third covers the message, meaning its graphic and its transform, since the grow runs on the transform. `DisableGameUI` stops everything, including any swap, before its own fades. That makes the old `DOTween.IsTweening` check on the bar redundant, and the bar transform kill stays as it is. `ActivateGameUI` stops the group fades first. Since the queued reset is the fade on best, that same kill drops it.

I also considered keeping a reference to the reset tween, or a counter that the completion callback checks, and leaving the fades alone. That would stop the late `InitGameUI`, but the opposing fades would still fight for 0.2 s. It also does nothing for the high-score side. Killing by target covers both, and it matches how the class already cancels things.

Some transitions need to know that a fade-out is under way, so I add a private flag that is true from `DisableGameUI` until the reset. `InitGameUI` clears it, which covers both the reset at the end of the fade and the call the game makes at start-up. `ActivateGameUI` clears it when it interrupts.

Interrupting a fade-out raises the question of what `InitGameUI` would have tidied. The message is the clear case: the fade-out was taking it away. Its fade has been killed, though, so it could stay half-visible and enabled. When `ActivateGameUI` finds the flag set, it also stops the swap, disables the message and sets its alpha to zero. I deliberately do not reset the score text, the level text or the bar scale there. The game probably sets those itself when a new round starts, possibly before calling `ActivateGameUI`. A reset inside activation would overwrite them, which is exactly what the late reset does wrong today. That ordering in the game still has to be checked.

With the flag in place, the high-score calls can respect a fade-out. `ShowNewHighScore` during a fade-out would swap the texts away only for the HUD to vanish a moment later, so it returns early. `DisableNewHighScore` during a fade-out would start the delayed fade-ins that fight the fade-out. `DisableGameUI` already fades the message if it is enabled, so that call also returns early. Callers notice this: those two calls do nothing between `DisableGameUI` and the reset. Outside that window they keep their timings exactly, and they now also stop any swap or text fade still running before starting their own. That is what keeps a stale OnComplete from disabling a freshly shown message.

One side effect of `ActivateGameUI` always stopping the group fades: if it were called while a swap is half done, the texts' fade-out would be replaced by the fade-in. The HUD is probably never reactivated while already shown, so I accept that rather than special-case it.

The first-activation issue comes from `InitGameUI` resetting only the bar's alpha. The other graphics keep whatever alpha the scene gives them, which is likely 1, so the first `ActivateGameUI` fades from 1 to 1 and the HUD simply appears. After a `DisableGameUI` it does fade, because the alphas were left at zero. I make `InitGameUI` set the alpha of the bar background, the background, the three texts and the message to zero. For that I use a small helper that takes a `Graphic`, since `RawImage` and `Text` both derive from it and `UnityEngine.UI` is already imported. When `InitGameUI` runs as the reset, those alphas are already zero, so only start-up changes. That is a visible difference worth naming: the first appearance now takes the same 0.5 s fade as later ones.

`DisableGameUI` keeps its fade of the message only when it is enabled. It now stops the message's transform as well, so an unfinished grow freezes while the message fades instead of continuing to scale. The comment on best's completion stays true about the 0.5 s fades. I extend it to say that an interrupting activation kills that tween and so skips the reset. The other comments about the 0.25 s delays remain accurate.

Other public members keep their signatures and behaviour. `AddScore`, `SetLevel`, `SetFillerBar` and `SetFillerBarColor` are untouched. The bar's scale tween from `SetFillerBarColor` lives on the transform, which activation does not stop, so a refill begun before activation keeps running.

A test should pin down these cases. After `DisableGameUI`, `ActivateGameUI` 0.3 s later and a wait past 0.8 s, score, level and best are enabled with alpha 1, and the score text is whatever was last set rather than "0". After `DisableNewHighScore`, `ShowNewHighScore` 0.1 s later and a wait of 1 s, the message is enabled at full alpha and scale. After `DisableNewHighScore` then `DisableGameUI` 0.1 s later, the texts only fall in alpha and the whole HUD is disabled by 0.6 s. And after `InitGameUI` then `ActivateGameUI`, best's alpha sits strictly between 0 and 1 at 0.25 s.

@@ -26,6 +26,9 @@
 	public Text best;
 
 	public Text newHighScore;
+
+	// True from DisableGameUI until the reset that runs once its fade-out completes.
+	private bool isHiding = false;
 		
 	public void InitGameUI()
 	{
@@ -50,10 +53,29 @@
 		level.enabled = false;
 		//
 		newHighScore.enabled = false;
+		//
+		// Everything starts transparent so that ActivateGameUI fades it in rather than popping it on.
+		SetAlpha(fillerBarBG, 0.0f);
+		SetAlpha(background, 0.0f);
+		SetAlpha(score, 0.0f);
+		SetAlpha(level, 0.0f);
+		SetAlpha(best, 0.0f);
+		SetAlpha(newHighScore, 0.0f);
+		//
+		isHiding = false;
 	}
 
 	public void ActivateGameUI()
 	{
+		// Stopping the running fades also drops the reset queued on best by DisableGameUI, so an
+		// interrupted fade-out can no longer hide the HUD after it has been shown again.
+		KillFades();
+		if(isHiding){
+			KillHighScoreSwap();
+			newHighScore.enabled = false;
+			SetAlpha(newHighScore, 0.0f);
+			isHiding = false;
+		}
 		fillerBarBG.enabled = true;
 		fillerBar.enabled = true;
 		background.enabled = true;
@@ -73,14 +95,15 @@
 
 	public void DisableGameUI()
 	{
+		// Fades still running on these elements (a fade-in, a high-score swap, an earlier fade-out)
+		// would fight the fade-out below, so they stop here.
+		isHiding = true;
+		KillFades();
+		KillHighScoreSwap();
 		if(newHighScore.enabled){
-			newHighScore.DOKill();
 			newHighScore.DOFade(0.0f, 0.5f);
 		}
 		//
-		if(DOTween.IsTweening(fillerBar)){
-			fillerBar.DOKill();
-		}
 		fillerBar.transform.DOKill();
 		//
 		fillerBarBG.DOFade(0.0f, 0.5f);
@@ -89,7 +112,7 @@
 		score.DOFade(0.0f, 0.5f);
 		level.DOFade(0.0f, 0.5f);
 		// Every fade lasts 0.5 s, so the reset on best's completion runs once all the elements are
-		// invisible.
+		// invisible. ActivateGameUI kills this tween if it interrupts the fade-out, which skips the reset.
 		best.DOFade(0.0f, 0.5f).OnComplete(()=>{InitGameUI();});
 	}
 
@@ -121,6 +144,14 @@
 
 	public void ShowNewHighScore()
 	{
+		// While the HUD fades out there are no texts left to swap the message in for.
+		if(isHiding){
+			return;
+		}
+		// A swap still running (for instance a DisableNewHighScore whose completion would disable
+		// the message) is stopped before the new one starts.
+		KillHighScoreSwap();
+		KillTextFades();
 		level.DOFade(0.0f, 0.25f);
 		best.DOFade(0.0f, 0.25f);
 		score.DOFade(0.0f, 0.25f);
@@ -135,6 +166,13 @@
 
 	public void DisableNewHighScore()
 	{
+		// DisableGameUI already fades the message out with the rest of the HUD; bringing the texts
+		// back here would fight that fade.
+		if(isHiding){
+			return;
+		}
+		KillHighScoreSwap();
+		KillTextFades();
 		// The three texts fade back after the same 0.25 s delay, and the message is disabled once
 		// its fade finishes.
 		newHighScore.DOFade(0.0f, 0.25f).OnComplete(()=>{newHighScore.enabled = false;});
@@ -142,4 +180,32 @@
 		best.DOFade(1.0f, 0.5f).SetDelay(0.25f);
 		score.DOFade(1.0f, 0.5f).SetDelay(0.25f);
 	}
+
+	private void KillTextFades()
+	{
+		score.DOKill();
+		level.DOKill();
+		best.DOKill();
+	}
+
+	private void KillFades()
+	{
+		fillerBarBG.DOKill();
+		fillerBar.DOKill();
+		background.DOKill();
+		KillTextFades();
+	}
+
+	private void KillHighScoreSwap()
+	{
+		newHighScore.DOKill();
+		newHighScore.transform.DOKill();
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
 }
